When a level's "dropSequence/switch" or "dropSequence/weights" string has a malformed entry, loading fails with a bare parsing or index error that doesn't identify the entry. Level authors then have to search the whole string by hand. Failures there should name the key and the offending entry, always as a FormatException. Entries that load today must keep giving the same values.

Both loops take one token at a time and pass its parts straight to the parsers. In the switch loop, int.Parse runs on switchValues[0] and, when there are exactly two parts, on switchValues[1]. In the weights loop, weightModifiersValues[0] and weightModifiersValues[1] are indexed without checking the length. A token that cannot be read does stop the load, which is right, but the exception comes from deep inside the parser or the array access and knows nothing of the key or the token. Whatever logs it further up can probably add the level path, but not which entry is wrong.

Take a switch string of "10:5 3O", with a letter O in the second token. Today the first token gives Move=10 and Lenght=5, and the second raises a FormatException with a generic message. With the change, the message quotes "3O", names "dropSequence/switch" and gives the two accepted forms. For weights, a token "AB" with no "x:" splits into one part. If the piece name resolves, reading index 1 raises an IndexOutOfRangeException, which says nothing about a missing coefficient. With the change, it becomes a FormatException quoting "AB" and the expected form.

I check at the token, because that is the only spot where both the key and the raw text are at hand. Wrapping each loop in one broad catch would know the key but not say which part was wrong. TryParse suits the numbers: the plain int overload accepts the same input as int.Parse, and for the float I have to pass Float together with AllowThousands, since those are the styles float.Parse uses with only a culture. Leaving out AllowThousands would start rejecting text that loads today. The piece name goes through ParseEnum, for which I know of no non-throwing form, so there I catch, rethrow with the piece and token, and keep the cause as the inner exception. How ParseEnum treats an unknown name still has to be checked; if it returns a default instead of throwing, that case stays silent as it is now.

Some loose input is accepted today, and I leave it alone. A switch token with three parts, such as "10:5:3", still yields Move=10 and Lenght=int.MaxValue, and a weights token with extra parts still uses the first two. Tightening either could break levels that currently load. The exception type does change in some cases: an int too large for the type raises an OverflowException today and will be a FormatException. GameBoardLevel calls LevelConfig.Load, and it probably does not tell these types apart, but that is worth confirming.

Tests should pin down that "10:5 30" still gives 10 with 5 and 30 with int.MaxValue, and that a valid weight keeps its piece and coefficient under a culture with a comma decimal. For failures, they should assert a FormatException whose message contains the key and the exact token: a bad move, a bad length, a missing coefficient and an unreadable coefficient. An unknown piece name should also carry its inner exception, provided ParseEnum throws.

@@ -286,10 +286,19 @@
 					for (int i = 0; i < dropSwitchesAsList.Count; i++)
 					{
 						var switchValues     = dropSwitchesAsList[i].Split(':');
+						int move;
+						int lenght = int.MaxValue;
+						if (!int.TryParse(switchValues[0], out move)
+							|| (switchValues.Length == 2 && !int.TryParse(switchValues[1], out lenght)))
+						{
+							throw new FormatException(string.Format(
+								"Bad token \"{0}\" in \"dropSequence/switch\", expected \"move\" or \"move:length\"",
+								dropSwitchesAsList[i]));
+						}
 						var dropSequenceSwitch = new DropSequenceSwitch
 						                         {
-							                         Move = int.Parse(switchValues[0]),
-							                         Lenght = (switchValues.Length == 2) ? int.Parse(switchValues[1]) : int.MaxValue,
+							                         Move = move,
+							                         Lenght = lenght,
 						                         };
 						m_dropSequenceSwitch[i] = dropSequenceSwitch;
 					}
@@ -311,8 +320,26 @@
 					{
 						var weightModifiersValues = weightModifiersAsList[i].Split(new[] {"x:"}, StringSplitOptions.RemoveEmptyEntries);
 						var randomPieceWeightModifier = new RandomPieceWeightModifier();
-						var pieceType             = weightModifiersValues[0].RestorePieceNameFromAbbreviation().ParseEnum<PieceType>();
-						var coeff                 = float.Parse(weightModifiersValues[1], CultureInfo.InvariantCulture);
+						float coeff;
+						// Same number styles as float.Parse uses by default.
+						if (weightModifiersValues.Length < 2
+							|| !float.TryParse(weightModifiersValues[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coeff))
+						{
+							throw new FormatException(string.Format(
+								"Bad token \"{0}\" in \"dropSequence/weights\", expected \"<piece>x:<number>\"",
+								weightModifiersAsList[i]));
+						}
+						PieceType pieceType;
+						try
+						{
+							pieceType = weightModifiersValues[0].RestorePieceNameFromAbbreviation().ParseEnum<PieceType>();
+						}
+						catch (Exception ex)
+						{
+							throw new FormatException(string.Format(
+								"Unknown piece \"{0}\" in token \"{1}\" of \"dropSequence/weights\": {2}",
+								weightModifiersValues[0], weightModifiersAsList[i], ex.Message), ex);
+						}
 						randomPieceWeightModifier.PieceType = pieceType;
 						randomPieceWeightModifier.Coef      = coeff;
 						m_customDropWeights[i] = randomPieceWeightModifier;
